The GetValid accessors on the VM session context promise a usable value, but only debug builds check it. In a release build, a missing session, VirtualBox context, VM context, view context or VM window comes back as null, and the exam run fails later, somewhere unrelated. Even the debug assertion carries no text. These accessors should fail at once in every build with an InvalidOperationException that names what is missing and describes the state of the rest of the session. Debug builds should still stop at an assertion, with that same text. Values that are set must be returned as before.

The five GetValid accessors all have the same shape: a Debug.Assert that the value is not null, then a return of that value. Debug.Assert is a conditional call, so it vanishes when DEBUG is not defined. What remains in a release build is a plain getter under a name that claims more. The header comment says this openly: release builds can return null.

The cost lands on whoever has to diagnose a failed exam run. A null VBoxVMContext leaves this class without a sound and most likely surfaces as a NullReferenceException at the first member access, perhaps after it has been passed along a little. That exception names neither the session nor the missing part. The debug side is only slightly better, because the assertions have no message and leave the developer with a stack trace alone.

The header also explains why a missing part is a realistic state and not just a theoretical one. Callers set and clear Current themselves, and the instance holds several parts that are filled in separately. A session can therefore be current yet half built, or half torn down. The useful question is then not only which part was null but how far the session had got, so I want the error to answer both.

I settle on InvalidOperationException. The accessors on an instance take no arguments, so nothing the caller passed is wrong; the object is simply not in a state where the request makes sense. A dedicated exception type would only pay off if someone wanted to catch this case separately, and nothing here suggests that. It does need the System namespace, which joins the existing usings.

For an instance, the message starts with the missing part and then lists VBoxContext, VBoxVMContext, VBoxVMViewContext and TRVBoxVMWindow as set or not set. It closes by saying whether this instance is TRVMContext.Current. That last piece separates two different mistakes: using the live session too early, and holding on to a session that has since been replaced or cleared. I word it as a fact and not as an accusation, because an instance may legitimately be filled before it becomes current.

Take a session that is current and has only its VBoxContext set, and call GetValidVBoxVMContext. Today a release build returns null. With the new behaviour it throws, and the text reads: VBoxVMContext is not set in the virtual machine session. VBoxContext: set, VBoxVMContext: not set, VBoxVMViewContext: not set, TRVBoxVMWindow: not set. This session is TRVMContext.Current. On the same session GetValidVBoxContext returns the same object as before, since its check passes and the return statement is untouched.

GetValidCurrent is the odd one out, because it is static and there is no instance whose parts could be listed. With Current null, a release build gives null today. It will instead throw with a text saying that TRVMContext.Current was never set or has already been cleared. I name both causes because the property alone cannot tell them apart.

I do not want to lose the stop in the debugger that developers have now. One option is to keep each Debug.Assert and put a throw after it, but that states every condition twice and leaves the assertion mute unless the message is built beforehand, even on success. Calling Debug.Fail inside the one helper that creates the exception is neater: the text is built only on failure, and the assertion and the exception always agree. A debug build that continues past the assertion then gets the exception too, where today it would get null.

Another option is one generic helper that takes a value and a name and returns the value. It would shorten the accessors a little, but a static helper could not report on the other parts of the session, and an instance one would not serve GetValidCurrent. A plain null check in each accessor reads easily and leaves the return lines alone. The helpers return the exception and the accessor throws it, so the control flow stays obvious at the point of the check.

The view context deserves some care, because the header says it is forwarded to VBoxVMViewContext.Current and not stored in the instance. Its entry in the message therefore reflects the shared value, which is the same value GetValidVBoxVMViewContext hands out. Building the message only reads the four properties and Current, and it goes through the ordinary properties and not the GetValid accessors, so a missing part cannot trigger a second failure while the first is being described.

The visible change for callers is that a release build no longer yields null from these five methods. Any code that calls a GetValid accessor and then tests the result for null would now see an exception. That would run against the name, and it is probably rare, but the call sites should still be checked for it. The plain properties remain the way to ask without failing. The header comment has to change as well, since its sentence about asserting only in debug builds and returning null in release would become false.

Tests should pin down that each accessor returns the very object that was set, and that each throws InvalidOperationException when its own part is null. At least one should check that the message names the missing part and reports a mix of set and not set correctly, and another should compare a current instance with a non-current one. They must reset the static Current and the shared view context afterwards. In a debug build Debug.Fail comes first, so such tests should run against a release build or with the assertion listener replaced.

@@ -2,9 +2,11 @@
  * Holds the virtual machine session for the exam run in one process-wide instance reachable
  * through Current, which callers set and clear themselves. The instance keeps the VirtualBox
  * context, the VM context and the embedded VM window. The view context is not stored here but
- * forwarded to VBoxVMViewContext.Current. The GetValid accessors assert non-null in debug builds
- * only and return the value unchanged, so release builds can return null.
+ * forwarded to VBoxVMViewContext.Current. The GetValid accessors never return null: when the value
+ * is not set they throw InvalidOperationException in every build, and debug builds stop at an
+ * assertion with the same text first.
  */
+using System;
 using System.Windows;
 using System.Diagnostics;
 using TelleRio.SubSystem.CBT.Presentation.VM.VBox;
@@ -25,9 +27,17 @@
         }
         public static bool ExistsCurrent()
         { return Current != null; }
+        /// <summary>
+        /// Returns the current context and throws InvalidOperationException when there is none.
+        /// </summary>
         public static TRVMContext GetValidCurrent()
         {
-            Debug.Assert(Current != null);
+            if (Current == null)
+            {
+                throw CreateMissingException(
+                    "There is no current virtual machine session. " +
+                    "TRVMContext.Current was never set or has already been cleared.");
+            }
             return Current; 
         }
         
@@ -95,24 +105,69 @@
 
         public TRVBoxVMWindow GetValidTRVBoxVMWindow()
         {
-            Debug.Assert(TRVBoxVMWindow != null);
+            if (TRVBoxVMWindow == null)
+            {
+                throw CreateMissingPartException("TRVBoxVMWindow");
+            }
             return TRVBoxVMWindow;
         }
 
         public VBoxContext GetValidVBoxContext()
         {
-            Debug.Assert(VBoxContext != null);
+            if (VBoxContext == null)
+            {
+                throw CreateMissingPartException("VBoxContext");
+            }
             return VBoxContext;
         }
         public VBoxVMContext GetValidVBoxVMContext()
         {
-            Debug.Assert(VBoxVMContext != null);
+            if (VBoxVMContext == null)
+            {
+                throw CreateMissingPartException("VBoxVMContext");
+            }
             return VBoxVMContext;
         }
         public VBoxVMViewContext GetValidVBoxVMViewContext()
         {
-            Debug.Assert(VBoxVMViewContext != null);
+            if (VBoxVMViewContext == null)
+            {
+                throw CreateMissingPartException("VBoxVMViewContext");
+            }
             return VBoxVMViewContext;
+        }
+
+        /// <summary>
+        /// Builds the error for a part that is not set. Callers set and clear the parts one by
+        /// one, so the message also lists the state of every part and tells whether this
+        /// instance is the current one.
+        /// </summary>
+        private InvalidOperationException CreateMissingPartException(string partName)
+        {
+            string message = string.Format(
+                "{0} is not set in the virtual machine session. " +
+                "VBoxContext: {1}, VBoxVMContext: {2}, VBoxVMViewContext: {3}, TRVBoxVMWindow: {4}. " +
+                "This session {5} TRVMContext.Current.",
+                partName,
+                DescribePart(VBoxContext),
+                DescribePart(VBoxVMContext),
+                DescribePart(VBoxVMViewContext),
+                DescribePart(TRVBoxVMWindow),
+                ReferenceEquals(this, Current) ? "is" : "is not");
+            return CreateMissingException(message);
+        }
+        private static string DescribePart(object part)
+        {
+            return part != null ? "set" : "not set";
+        }
+
+        /// <summary>
+        /// Stops at an assertion in debug builds, then returns the exception for the caller to throw.
+        /// </summary>
+        private static InvalidOperationException CreateMissingException(string message)
+        {
+            Debug.Fail(message);
+            return new InvalidOperationException(message);
         }
     }
 }
